The XML helpers only look one level deep. To read or write a nested setting such as the Encoder element inside Settings, a caller has to chain FindChildNode or CheckAddChildElement calls and check for null at every level. Passing a slash-separated name like "Settings/Encoder" matches nothing today, or fails when the helpers try to create it. The lookup, create, inner-text and attribute helpers should accept such paths, resolved level by level with the same case-insensitive matching. Missing elements along the way should be created where the helper already creates. Plain single names must keep working exactly as now.

Every lookup in this class works on one level of the tree. FindChildNode walks the direct ChildNodes of its parent and returns the first node whose Name matches through SameText. CheckAddChildElement calls FindChildNode and, on a miss, AddChildElement with the same name. GetChildNodeInnerText scans the direct children for an element with the right name. The attribute getter and setter only see the attributes of the node they are given. Settings usually nest a few levels deep, so a caller that wants Settings/Encoder/Bitrate has to chain two or three of these calls and handle a null at every step. The existing use in the conversion settings code already follows that pattern for EncodeParams.

A path string does not help today. SameText compares the whole argument against a single node name, and no XML name may contain '/'. So GetChildNodeInnerText(root, "Settings/Encoder") on a root holding <Settings><Encoder>5</Encoder></Settings> returns String.Empty, and FindChildNode returns null. SetChildNodeInnerText(root, "Output/Path", "x") is worse. FindChildNode misses, and AddChildElement then hands "Output/Path" to CreateElement, which probably rejects it as an invalid name and throws. With the new lines the first call returns "5". The second creates <Output><Path>x</Path></Output> under root, or reuses whichever of those elements already exist.

Because '/' can never be part of a real element or attribute name, a name containing it never matched or worked before. That lets me give it a meaning without changing any result a caller gets for a plain name. This is why I choose a slash path over adding separate overloads that take an array of names. Callers keep one method name, and the path form reads like what they would write by hand.

I add two private helpers right after SameText. SplitNodePath splits on '/' with RemoveEmptyEntries, so "A//B" and "/A/B/" both read as A then B, and a null or empty string gives no steps at all. FindDirectChild is the old single-level loop, with an extra flag that restricts matching to elements. Each public method then walks the steps, and a one-step path runs through exactly the code it ran before.

The flag matters because FindChildNode matches any node type, including text, comments and processing instructions. I keep that for the final step, so a single name like "#text" still finds a text node as it does now. Steps before the last must name elements, since only elements carry the children the path continues into. Skipping non-elements there also means a processing instruction that happens to share a name cannot block the walk. An empty path still returns null, as the old loop did, since no node is named "".

CheckAddChildElement walks the same way and creates each missing step with AddChildElement on the current node. Intermediate matches are always elements, so there is always something to append to. For the last step I keep the rule that a matched non-element yields null through the as cast, so SetChildNodeInnerText still leaves such a node alone. The awkward case is a path with no usable steps, such as "" or null. Before, those went straight into AddChildElement and failed in CreateElement. I fall back to a single step holding the original string, so the same call fails in the same way, and the null case still reaches CreateElement(null).

Another option is to make AddChildElement itself path-aware. I leave it alone. Its job is to append exactly one element, and the existing use on an XmlDocument to create the root relies on that. Building the intermediate levels belongs to CheckAddChildElement, which already decides between finding and creating. Appending a second root to a document still throws. A path starting at a document whose root has a different name hits that, which is the right outcome.

GetChildNodeInnerText uses the element-only flag on every step, matching its current behaviour of ignoring non-element children. It still returns String.Empty on any miss and for an empty or null name. SetChildNodeInnerText needs no new logic because it goes through CheckAddChildElement. I only add a comment that the name may be a path and that missing levels are created.

For attributes, everything after the last '/' is the attribute name and everything before it is an element path. SplitAttributePath reports a path only when that prefix has at least one non-empty step. So "/id" keeps its old meaning: the getter finds no attribute named "/id" and returns null, and the setter still passes the odd name to SetAttribute, which rejects it as before. The getter resolves the owner with FindChildNode and returns null if the owner is missing or is not an element. The setter resolves it with CheckAddChildElement, so writing "Encoder/bitrate" creates Encoder when needed. If the last step matches a non-element, it returns without change, mirroring SetChildNodeInnerText. A trailing slash such as "A/" leaves an empty attribute name. The getter finds nothing, and SetAttribute rejects an empty name, so it still fails.

The two-name getter overload calls the single-name one, so fallback names accept paths too. Its current fallback on an empty value is untouched.

The attribute name after the path keeps its current behaviour: case-insensitive on read and exact on write. Setting "child/ID" where Child already has "id" still adds a second attribute, as the existing comment says. On write, only the element steps of a path use the case-insensitive lookup.

Nothing in the import family or StrToIntDef is involved. Those functions deal with whole nodes and numbers, not name lookups. The top-of-file comment needs a sentence about path resolution. Its claim that CheckAddChildElement creates the child would otherwise be incomplete.

Tests should pin down several things. Single names behave as before: the case-insensitive replacement of Child by child, CheckAddChildElement returning root.FirstChild, and empty text for a missing name. A nested read returns the inner text. A nested write creates the missing intermediate elements, and a second write with different casing reuses them instead of adding siblings. "A//B" and "/A/B/" resolve like "A/B". A path whose last step names a comment returns null from CheckAddChildElement and leaves it unchanged. Attribute paths read and create through their owner element, and "/id" still returns null from the getter.

@@ -1,8 +1,11 @@
 /*
  * Helpers for reading and editing XML DOM nodes, with name lookups that ignore case. SameText is
- * the shared comparison behind the attribute and child lookups. CheckAddChildElement and
+ * the shared comparison behind the attribute and child lookups. Child names may also be
+ * slash-separated paths such as "Settings/Encoder", resolved one level at a time, and attribute
+ * names may carry such a path before their last '/'. CheckAddChildElement and
  * SetChildNodeInnerText build on FindChildNode and AddChildElement to find a child element or
- * create it. StrToIntDef parses decimal, C-style "0x" hex or Pascal-style "$" hex, falling back to
+ * create it, together with any missing elements along its path. StrToIntDef parses decimal,
+ * C-style "0x" hex or Pascal-style "$" hex, falling back to
  * a default. The XmlImportNode family copies a node tree into a target document by recreating each
  * node through that document's Create methods. For elements and fragments it recurses through
  * ImportAttributes and ImportChildren.
@@ -30,6 +33,67 @@
 			// String.Compare with ignoreCase uses the current culture. Two nulls compare equal,
 			// while null and a non-null string do not.
 			return string.Compare(a, b, true) == 0;	// 忽略大小写
+		}
+
+		/// <summary>
+		/// 节点路径分隔符，子节点名可以写成"A/B/C"逐级查找
+		/// </summary>
+		private static readonly char[] PathSeparators = new char[] { '/' };
+
+		/// <summary>
+		/// 把节点路径拆成逐级的名字
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns></returns>
+		private static string[] SplitNodePath(string path)
+		{
+			// A null or empty path gives no steps. Empty steps from "A//B" or a leading or
+			// trailing '/' are dropped, so "/A/B/" reads as "A/B". A name without '/' is one step.
+			if (string.IsNullOrEmpty(path))
+				return new string[0];
+			return path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// 在父节点的直接子节点中按名字查找，可以只找元素节点
+		/// </summary>
+		/// <param name="ParentNode"></param>
+		/// <param name="childNodeName"></param>
+		/// <param name="elementsOnly"></param>
+		/// <returns></returns>
+		private static XmlNode FindDirectChild(XmlNode ParentNode, string childNodeName, bool elementsOnly)
+		{
+			foreach (XmlNode ns in ParentNode.ChildNodes)
+			{
+				if (elementsOnly && ns.NodeType != XmlNodeType.Element)
+					continue;
+				if (SameText(ns.Name, childNodeName))	// 忽略大小写
+					return ns;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 把"A/B/attr"形式的属性名拆成元素路径和属性名
+		/// </summary>
+		/// <param name="path"></param>
+		/// <param name="elementPath"></param>
+		/// <param name="attrName"></param>
+		/// <returns>有元素路径时返回true</returns>
+		private static bool SplitAttributePath(string path, out string elementPath, out string attrName)
+		{
+			// Only a prefix with at least one non-empty step counts as a path, so a name such as
+			// "/id" is still treated as a plain attribute name.
+			elementPath = null;
+			attrName = path;
+			if (string.IsNullOrEmpty(path))
+				return false;
+			int sep = path.LastIndexOf('/');
+			if (sep < 0 || SplitNodePath(path.Substring(0, sep)).Length == 0)
+				return false;
+			elementPath = path.Substring(0, sep);
+			attrName = path.Substring(sep + 1);
+			return true;
 		}
 
 		/// <summary>
@@ -83,6 +147,16 @@
 		/// <returns></returns>
 		public static string GetXmlNodeAttribute(XmlElement Node, string AttrName)
 		{
+			// A name such as "Encoder/bitrate" reads the attribute of the element at that path,
+			// and gives null when the element is missing or is not an element.
+			string elementPath, attrName;
+			if (SplitAttributePath(AttrName, out elementPath, out attrName))
+			{
+				Node = FindChildNode(Node, elementPath) as XmlElement;
+				if (Node == null)
+					return null;
+				AttrName = attrName;
+			}
 			// Returns the first attribute whose qualified name matches without regard to case, or
 			// null when none matches.
 			foreach (XmlAttribute Attr in Node.Attributes)
@@ -120,6 +194,17 @@
 		/// <param name="value"></param>
 		public static void SetXmlNodeAttribute(XmlElement Node, string AttrName, string value)
 		{
+			// A name such as "Encoder/bitrate" sets the attribute on the element at that path,
+			// creating missing elements. If the last step matches a node that is not an element,
+			// nothing is changed, as in SetChildNodeInnerText.
+			string elementPath, attrName;
+			if (SplitAttributePath(AttrName, out elementPath, out attrName))
+			{
+				Node = CheckAddChildElement(Node, elementPath);
+				if (Node == null)
+					return;
+				AttrName = attrName;
+			}
 			// SetAttribute matches the exact name, unlike the case-insensitive lookups. Setting
 			// "ID" on a node that already has "id" therefore adds a second attribute.
 			Node.SetAttribute(AttrName, value);
@@ -133,14 +218,20 @@
 		/// <returns></returns>
 		public static XmlNode FindChildNode(XmlNode ParentNode, string childNodeName)
 		{
-			// Checks every kind of child node, not only elements, and returns the first one whose
-			// name matches without regard to case.
-			foreach (XmlNode ns in ParentNode.ChildNodes)
-			{
-				if (SameText(ns.Name, childNodeName))
-					return ns;
-			}
-			return null;
+			// The name may be a path such as "A/B". Each step takes the first child whose name
+			// matches without regard to case. Steps before the last must name elements, while the
+			// last step checks every kind of child node, so a plain name behaves as a single step.
+			string[] names = SplitNodePath(childNodeName);
+			if (names.Length == 0)
+				return null;
+			XmlNode current = ParentNode;
+			for (int i = 0; i < names.Length; i++)
+			{
+				current = FindDirectChild(current, names[i], i < names.Length - 1);
+				if (current == null)
+					return null;
+			}
+			return current;
 		}
 
 		/// <summary>
@@ -151,13 +242,26 @@
 		/// <returns></returns>
 		public static XmlElement CheckAddChildElement(XmlNode ParentNode, string childNodeName)
 		{
-			XmlNode ns = FindChildNode(ParentNode, childNodeName);
-			if (ns == null)
-			{
-				ns = AddChildElement(ParentNode, childNodeName);
-			}
-			// Returns null when the matched node is not an element, and SetChildNodeInnerText then
-			// leaves the node unchanged.
+			string[] names = SplitNodePath(childNodeName);
+			if (names.Length == 0)
+			{
+				// No usable step: keep the single-name behaviour, in which creating the element
+				// rejects the name.
+				names = new string[] { childNodeName };
+			}
+			// Each missing step along the path is created under the step before it.
+			XmlNode ns = ParentNode;
+			for (int i = 0; i < names.Length; i++)
+			{
+				XmlNode child = FindDirectChild(ns, names[i], i < names.Length - 1);
+				if (child == null)
+				{
+					child = AddChildElement(ns, names[i]);
+				}
+				ns = child;
+			}
+			// Returns null when the node matched by the last step is not an element, and
+			// SetChildNodeInnerText then leaves the node unchanged.
 			return ns as XmlElement;
 		}
 
@@ -192,17 +296,21 @@
 		/// <returns></returns>
 		public static string GetChildNodeInnerText(XmlNode ParentNode, string childNodeName)
 		{
-			foreach (XmlNode node in ParentNode.ChildNodes)
-			{
-				if (node.NodeType == XmlNodeType.Element)
-				{
-					if (SameText(node.Name, childNodeName))	// 忽略大小写
-						return node.InnerText;
-				}
+			// The name may be a path such as "A/B"; every step must name a child element, matched
+			// without regard to case (忽略大小写).
+			string[] names = SplitNodePath(childNodeName);
+			XmlNode current = ParentNode;
+			foreach (string name in names)
+			{
+				current = FindDirectChild(current, name, true);
+				if (current == null)
+					break;
 			}
 			// Returns an empty string rather than null when no child element matches, unlike
-			// GetXmlNodeAttribute.
-			return String.Empty;
+			// GetXmlNodeAttribute. An empty name matches no child and also gives an empty string.
+			if (names.Length == 0 || current == null)
+				return String.Empty;
+			return current.InnerText;
 		}
 
 		/// <summary>
@@ -213,6 +321,7 @@
 		/// <param name="Value"></param>
 		public static void SetChildNodeInnerText(XmlElement ParentNode, string childNodeName, string Value)
 		{
+			// The name may be a path such as "A/B"; missing elements along it are created.
 			XmlNode childNode = CheckAddChildElement(ParentNode, childNodeName);
 			if (childNode != null)
 				childNode.InnerText = Value;
